The phone and free-field norm curve pairs are rebuilt in three places with the same eight-line construction. It appears once in the UseSylibalCurvePhone setter and twice in the ShowSylibalCurveText setter, and only the labels differ between them. A future change to how the pairs are assembled would need the same edit in all three places. I want one shared rebuild with identical behaviour.

Today the UseSylibalCurvePhone setter asks labelConstructorFactory for a single-curve and a multi-curve label. It then assigns a new NormCurves to both NormCurvesPhone and NormCurvesFF. Each pair wraps the existing point lists read back through SingleSylibalCurvePhone, MultiSylibalCurvePhone, SingleSylibalCurveFF and MultiSylibalCurveFF. The ShowSylibalCurveText setter repeats the same two assignments in its true branch with the same factory labels. Its else branch repeats them a third time with string.Empty for every label. The point lists and the shape of the pairs are the same in all three copies; only the two label strings change.

I plan a private method that takes a single-curve label and a multi-curve label and does both assignments. The three call sites then only decide which labels to pass. I considered folding the whole ShowSylibalCurveText decision into that method, so UseSylibalCurvePhone would respect the text flag. That would change behaviour. Today, setting UseSylibalCurvePhone after ShowSylibalCurveText = false brings the factory labels back, and the comment in that setter says so. The helper therefore stays label-agnostic, and each setter keeps its current label choice. The per-curve setters such as SingleSylibalCurvePhone are left alone. They replace only one half of a pair, which does not fit a helper that rebuilds both halves.

Order of evaluation stays the same. In the UseSylibalCurvePhone setter, the factory calls move into the argument list. C# evaluates arguments left to right, so the single-curve constructor is still invoked before the multi-curve one, just as the two locals were. Inside the helper, the phone getters are read and NormCurvesPhone is assigned before the FF getters are read and NormCurvesFF is assigned, matching the original sequence. Invalidate stays in the setters, after the rebuild, so repaint timing is unchanged.

Two examples. With UseSylibalCurvePhone = true, both the old and new code assign pairs whose labels come from CreateSingleNormCurveLabelConstructor(true) and CreateMultiNormCurveLabelConstructor(true), around the unchanged curve lists. With ShowSylibalCurveText = false, both produce four NormCurve objects holding the same lists with string.Empty labels. Setting ShowSylibalCurveText = true afterwards restores the factory labels for the current useSylibalCurvePhone in both versions.

A test should pin down three things. First, after each setter the four curve getters return the same list instances as before. Second, the labels match the factory output, or are empty when the text flag is false. Third, UseSylibalCurvePhone still restores non-empty labels even when ShowSylibalCurveText was previously set to false. The doc comments on both setters remain accurate, since the visible behaviour is unchanged.

@@ -184,16 +184,9 @@
 
                 // Labels are taken from the factory whatever ShowSylibalCurveText holds. Setting
                 // this after ShowSylibalCurveText = false brings the labels back.
-                var singleCurvePostfix = labelConstructorFactory.CreateSingleNormCurveLabelConstructor(useSylibalCurvePhone).Invoke();
-                var multiCurvePostfix = labelConstructorFactory.CreateMultiNormCurveLabelConstructor(useSylibalCurvePhone).Invoke();
-
-                renderContext.SpeechDataContext.NormCurvesPhone = new NormCurves(
-                    new NormCurve(SingleSylibalCurvePhone, singleCurvePostfix),
-                    new NormCurve(MultiSylibalCurvePhone, multiCurvePostfix));
-
-                renderContext.SpeechDataContext.NormCurvesFF = new NormCurves(
-                    new NormCurve(SingleSylibalCurveFF, singleCurvePostfix),
-                    new NormCurve(MultiSylibalCurveFF, multiCurvePostfix));
+                ApplyNormCurveLabels(
+                    labelConstructorFactory.CreateSingleNormCurveLabelConstructor(useSylibalCurvePhone).Invoke(),
+                    labelConstructorFactory.CreateMultiNormCurveLabelConstructor(useSylibalCurvePhone).Invoke());
 
                 Invalidate();
             }
@@ -468,30 +461,32 @@
 
                 if (showSylibalCurveText)
                 {
-                    var singleCurvePostfix = labelConstructorFactory.CreateSingleNormCurveLabelConstructor(useSylibalCurvePhone).Invoke();
-                    var multiCurvePostfix = labelConstructorFactory.CreateMultiNormCurveLabelConstructor(useSylibalCurvePhone).Invoke();
-
-                    renderContext.SpeechDataContext.NormCurvesPhone = new NormCurves(
-                        new NormCurve(SingleSylibalCurvePhone, singleCurvePostfix),
-                        new NormCurve(MultiSylibalCurvePhone, multiCurvePostfix));
-
-                    renderContext.SpeechDataContext.NormCurvesFF = new NormCurves(
-                        new NormCurve(SingleSylibalCurveFF, singleCurvePostfix),
-                        new NormCurve(MultiSylibalCurveFF, multiCurvePostfix));
+                    ApplyNormCurveLabels(
+                        labelConstructorFactory.CreateSingleNormCurveLabelConstructor(useSylibalCurvePhone).Invoke(),
+                        labelConstructorFactory.CreateMultiNormCurveLabelConstructor(useSylibalCurvePhone).Invoke());
                 }
                 else
                 {
-                    renderContext.SpeechDataContext.NormCurvesPhone = new NormCurves(
-                        new NormCurve(SingleSylibalCurvePhone, string.Empty),
-                        new NormCurve(MultiSylibalCurvePhone, string.Empty));
-
-                    renderContext.SpeechDataContext.NormCurvesFF = new NormCurves(
-                        new NormCurve(SingleSylibalCurveFF, string.Empty),
-                        new NormCurve(MultiSylibalCurveFF, string.Empty));
+                    ApplyNormCurveLabels(string.Empty, string.Empty);
                 }
 
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the phone and free-field NormCurves pairs around the current four curves,
+        /// giving both single curves one label and both multi curves the other.
+        /// </summary>
+        private void ApplyNormCurveLabels(string singleCurveLabel, string multiCurveLabel)
+        {
+            renderContext.SpeechDataContext.NormCurvesPhone = new NormCurves(
+                new NormCurve(SingleSylibalCurvePhone, singleCurveLabel),
+                new NormCurve(MultiSylibalCurvePhone, multiCurveLabel));
+
+            renderContext.SpeechDataContext.NormCurvesFF = new NormCurves(
+                new NormCurve(SingleSylibalCurveFF, singleCurveLabel),
+                new NormCurve(MultiSylibalCurveFF, multiCurveLabel));
         }
 
         public string Title { get; set; }
